The range slider's indicator goes wrong as soon as a slider is set up more than once, and it is often wrong straight after the first setup. A second range setup measures the full track from the indicator's current, already shrunk width, so an indicator set up at 0..255 and then 0..254 never grows again. A range starting above zero leaves the indicator at full width until the user moves the slider. Every setup also adds another change handler. The indicator should match the current value after every setup, however often the range is changed.

The control draws a rectangle whose width is meant to show how far the value sits between Minimum and Maximum. SetMaxMinStep takes the rectangle's width at the moment of the call as the width of the whole range and divides it by max - min to get indicatorWidthUnit. It sets offset to -min times that unit, and then, only when offset is not negative, writes offset into the rectangle's width. Finally it attaches OnSliderValChanged to ValueChanged. That handler sets the width to unit times the new value plus offset, which is unit times (value - min).

The cause of the trouble is that the rectangle's width is both the input and the output. After the first call with a minimum of zero or below it no longer holds the full width. It holds offset, or whatever the last value change produced. Several sliders in the program are set up more than once on the same instance: one goes from 0..255 to 0..254 and then to -255..255, and another goes from 1..255 to 0..3 and then 0..2. Take a rectangle 255 wide. The first call, 0..255, gives a unit of 1 and offset 0, and because offset >= 0 it sets the width to 0. The second call, 0..254, then computes 0 / 254 = 0 as its unit. From then on every value change produces a width of 0, and the indicator is dead for good. With a negative minimum the damage differs but remains: the next setup scales against half a track or less.

The first call is not right either when min is above zero. For 1..255 with a 254-wide rectangle the unit is 1 and offset is -1. The branch that writes the width is skipped because offset is negative. Setting Minimum to 1 coerces the value from 0 to 1, but that coercion fires ValueChanged before the handler is attached. The rectangle therefore stays 254 wide while the slider sits at its minimum, which should show 0. The existing comment says this openly. It is still wrong. With a negative minimum the call writes offset, which is the position of value 0. That is only correct if the value happens to be 0 at that moment, and after an earlier setup it may not be.

Last, each call does `+=` on ValueChanged, so a slider that is set up three times runs the same handler three times per change. The result is the same width written repeatedly, but it is redundant work and easy to avoid.

My plan has four parts. I capture the full width exactly once, the first time SetMaxMinStep runs, in a new field with a flag saying it has been captured. Every call computes its unit from that stored width. I attach the handler once in the constructor, next to the button handlers. Finally, SetMaxMinStep ends by drawing the indicator for the slider's current value, instead of the special case that only handled offset >= 0. The drawing moves into a small private helper that both the handler and SetMaxMinStep call, so the formula lives in one place.

There is a more obvious alternative: keep attaching in SetMaxMinStep and first detach with `-=`. That would fix the duplicate handlers but not the shrinking width, and it would keep the rule that the indicator only tracks after setup as a side effect of subscription order. I would rather state that rule explicitly. Moving the subscription into the constructor would otherwise start resizing the rectangle, with the default unit of 1 and offset of 0, on sliders that are never set up, and one slider in the program is created without a setup call. So the handler returns early until a flag records that a range has been set. Until then, behaviour stays exactly as today.

There is one more subtlety when the range changes on a live slider. Assigning Minimum and then Maximum can coerce the value, and WPF raises ValueChanged right away, while indicatorWidthUnit and offset still describe the old range. Going from 0..3 to 0..2 with the value at 3, the coercion to 2 would be drawn with the old unit. That is only cosmetic, because the new final redraw overwrites it. In other orders, though, a stale unit and offset could yield a negative width, and WPF rejects that. I therefore raise a flag around the two assignments and have the handler ignore changes while it is set. The final redraw then handles everything with the new values. I leave out a try/finally, since nothing else in the file uses one and setting the two bounds on a slider is not expected to throw.

The offset computation and its if/else stay as they are, because both branches already produce -min times the unit. OnRightButton and OnLeftBotton keep their clamping unchanged. Here are the examples again under the new lines, with a 255-wide rectangle. The 0..255 setup gives a unit of 1 and a width of 0 for value 0. The later 0..254 setup uses the stored 255, giving a unit of 255/254, about 1.004, so value 254 fills the track. For 1..255 on a 254-wide rectangle the redraw gives 1·1 - 1 = 0 straight away, instead of 254. For -255..255 with the value at 0, the width is 255/510 · 0 + 255 · 0.5 = 127.5, the centre, the same as today's offset. If the value were 100 it would now show 177.5 instead of 127.5.

What callers will notice: the indicator is correct right after every SetMaxMinStep, including repeated ones, and a positive minimum no longer leaves it full width. The doc comment on SetMaxMinStep and the comment about the first-call width need rewording, since both would be false. The comment on the width formula moves into the helper unchanged.

A test should set up one slider twice, 0..255 then 0..254, and check that the maximum fills the original width. It should set up 1..255 and check a width of 0 at the minimum. It should narrow the range while the value sits at the top and check that no exception occurs and the width matches the coerced value. And it should check that a slider never set up keeps its rectangle width when its value changes.

@@ -16,11 +16,19 @@
         private double indicatorWidthUnit = 1.0;
         private double offset;
         private double sliderStep;
+        // Full width of the indicator, taken once from the rectangle before any setup changes it.
+        private double indicatorFullWidth;
+        private bool isFullWidthCaptured;
+        // The indicator only tracks the value once a range has been set up.
+        private bool isRangeSet;
+        // True while Minimum and Maximum are being replaced, when the old unit and offset no longer apply.
+        private bool isUpdatingRange;
         public SliderControl2()
         {
             InitializeComponent();
             leftButton.Click += OnLeftBotton;
             rightButton.Click += OnRightButton;
+            mainSlider.ValueChanged += OnSliderValChanged;
         }
 
         private void OnRightButton(object sender, System.Windows.RoutedEventArgs e)
@@ -51,22 +59,40 @@
 
         private void OnSliderValChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
         {
+            if (!isRangeSet || isUpdatingRange)
+            {
+                return;
+            }
+            UpdateIndicator(e.NewValue);
+        }
+
+        private void UpdateIndicator(double value)
+        {
             // Width is unit*(value-min), since offset is -min*unit; at the minimum this is 0.
-            indicatorRect.Width = indicatorWidthUnit * e.NewValue + offset;
+            indicatorRect.Width = indicatorWidthUnit * value + offset;
         }
 
         /// <summary>
-        /// Attaches the ValueChanged handler, so it must run before the indicator tracks the value;
-        /// each call adds one more handler.
+        /// Sets the range and step; the indicator tracks the value only after the first call.
+        /// Calling it again replaces the range and scales the indicator against the same full width,
+        /// and the indicator is redrawn for the current value right away.
         /// </summary>
         public void SetMaxMinStep(double min, double max, double step)
         {
+            if (!isFullWidthCaptured)
+            {
+                indicatorFullWidth = indicatorRect.Width;
+                isFullWidthCaptured = true;
+            }
+            // Value coercion while the range is replaced must not draw with the old unit and offset.
+            isUpdatingRange = true;
             mainSlider.Minimum = min;
             mainSlider.Maximum = max;
+            isUpdatingRange = false;
             offset = 0;
-            // The rectangle's width at this call is taken as the width of the whole range, e.g.
-            // 200 over 0..100 gives 2 per unit.
-            indicatorWidthUnit = indicatorRect.Width / (max - min);
+            // The rectangle's width at the first call is taken as the width of the whole range, e.g.
+            // 200 over 0..100 gives 2 per unit; later calls reuse that width.
+            indicatorWidthUnit = indicatorFullWidth / (max - min);
             if (min < 0)
             {
                 offset = Math.Abs(min) * indicatorWidthUnit;
@@ -76,13 +102,10 @@
                 offset = -(Math.Abs(min) * indicatorWidthUnit);
             }
             sliderStep = step;
-            // If min > 0, the width is not changed here and the rectangle keeps its full starting
-            // width until the value first changes.
-            if (offset >= 0)
-            {
-                indicatorRect.Width = offset;
-            }
-            mainSlider.ValueChanged += OnSliderValChanged;
+            isRangeSet = true;
+            // Draw the current value at once, so a range with min > 0 does not keep the full
+            // starting width until the value first changes.
+            UpdateIndicator(mainSlider.Value);
         }
         private void mainSlider_TouchDown(object sender, TouchEventArgs e)
         {
